When a mip level is not exactly half the size of the one above it, the 32-bit unsigned integer generator blends samples in single-precision floats. Large samples lose their low bits, so an area filled with one large value can come out as a different value. An area at the maximum, 4294967295, has no dependable result at all. These levels should hold the correctly rounded blend for every 32-bit value, with the same bilinear filter and halves still rounding up, whether rows are processed in parallel or not. Low bits changing in those levels is expected. Exactly halved levels must stay as they are.

The fractional path takes the position of each output pixel's centre in the source, finds the two source rows and two source columns around it, and mixes the four samples by distance. The filter itself is sound. The arithmetic is the weak part: ratios, offsets, weights and samples are all float, and the final cast turns the total back into a uint.

A float has 24 significant bits and a sample has 32. Multiplying a weight by a sample first converts the sample to float, so anything above 16777216 may already be rounded before it is weighted. The existing comment on the parallel loop's blend admits this, but for a format that stores whole numbers it is a poor property: the flat regions of a texture should survive downsampling unchanged, and here they do not.

Take a 5x5 source going to 2x2, with every sample equal to 16777217. The ratio is 2.5, the offset is 0.75, and output pixel 0 has weights 0.25 and 0.75 in each dimension. The sample converts to 16777216 in single precision, the four products add up to 16777216, and adding 0.5 does not move a float of that size. The output is 16777216, one less than every input that went into it.

The trouble starts a little earlier than the comment suggests. Between 8388608 and 16777216, neighbouring floats are a whole unit apart, so the 0.5 added for rounding cannot be represented in the sum. If the blend totals 8388609, adding 0.5 lands halfway between two floats and goes to the even one, 8388610. So an exact whole-number blend can be pushed up by one by the very step meant to round it.

The top of the range is worse than a lost bit. A flat 4294967295 converts to 4294967296, the weighted total is 4294967296, and the cast to uint is then out of range. C# leaves the value of such a cast unspecified in an unchecked context, so a fully saturated area may become anything, zero included. This is what convinces me that the blend needs replacing and not just tuning.

Every quantity in the blend is a ratio of small integers. The centre of output pixel i lies at (2i + 1) * srcSize / (2 * dstSize) - 1/2, so counting in units of 1 / (2 * dstSize) makes the position the whole number (2i + 1) * srcSize - dstSize. Dividing that by 2 * dstSize gives the lower index, and what is left over is the weight of the upper one. The lower one gets the remaining units. That is the same split the float code makes with dX and dX1, only without rounding.

With those weights the sum becomes an integer in ulong, and the common denominator is the product of the two unit counts. Adding half of it before dividing rounds to nearest with halves going up, as the added 0.5 intends today. For the flat 16777217 case, the position for pixel 0 is 5 - 2 = 3 units of 1/4, so the weights are 1 and 3 in each dimension and the total is 16. The sum is 16 * 16777217, and (sum + 8) / 16 gives 16777217. The same steps on 4294967295 return 4294967295. Since a weighted mean never exceeds its largest input and the half is truncated away, the final cast always stays in range.

The sum has to fit. Its denominator is four times the output's pixel count, so with samples just under 2^32 a ulong is enough while the output has at most 2^30 pixels, rounding term included. A Direct3D 11 or 12 2D texture stops at 16384 per side, which leaves the first reduced level at 8192 per side, or 2^26 pixels, so there is ample room. I want that bound written beside the arithmetic, because it is the one assumption a later reader cannot infer from the types.

Switching to double is the obvious smaller step, and it would cure the conversion loss and the saturated case. But a ratio such as 7/3 is still inexact in double, so a blend that is exactly a half could fall either way depending on the error in the weights. Whole-number weights take about as much code and leave nothing to argue about. The price is a 64-bit division for the column and another for the blend on each pixel, which is probably slower than the float version. I accept that for correct values, and the columns could be worked out once per level later if it matters.

The sequential loop and the parallel loop contain the same formula, and both must change together, otherwise a level's values would depend on whether its height reaches UseParallelStartHeight. I put the position and the blend into two small private static helpers and call them from both loops. They touch no shared state, so the parallel rows stay independent. Returning the upper index lets the four reads keep using aX - 1, aX, aY - 1 and aY as they stand.

The index range deserves a check, since the reads have no guard around them. With a source larger than the output, the position is above zero and below srcSize - 1, so its lower index is at most srcSize - 2 and the upper one is inside. Going from 10 rows to 4, the last row has position 7 * 10 - 4 = 66 units of 1/8, so the indices are 8 and 9 and the weights are 6 and 2. The float version has faY 8.25 there and picks the same rows. The comments that speak of faX, faY and the float limit would become false and need rewriting, along with the summary at the top.

Small samples should mostly come out as before. In the 5x5 case with one top-left zero and the other three samples at 8, the weights 1, 3, 3 and 9 give 120 / 16 = 7.5, and both versions store 8. Differences are possible only where the exact blend sits on or very near a half and float error tips it. The halving path is a separate integer mean and I leave it alone. MipMapGenerator creates this class with no arguments, and that keeps working because the helpers are private and the override keeps its signature.

Tests should fill a 5x5 source with 16777217, 8388609 and 4294967295 in turn and expect the same value in each pixel of a 2x2 level. A 7x7 to 3x3 level with varied large samples, compared against a wide-integer calculation, would cover ratios that are inexact in binary. Running one fractional size on both sides of the parallel threshold would pin down that the loops agree, and an exactly halved level should be compared with its present output.

@@ -2,8 +2,9 @@
  * Fills one mip level of an image with one 32-bit unsigned integer per pixel, using the larger
  * level passed as prevLevelImage. If the source halves exactly or has a one-pixel dimension, each
  * output is a 2x2 box mean. Otherwise each output is a bilinear blend at the output pixel's
- * centre, rounded to nearest. Rows go to Parallel.For with the base class's ParallelOptions once
- * the output height reaches UseParallelStartHeight.
+ * centre, worked out with whole-number weights and rounded to nearest, so samples of any size
+ * keep all their bits. Rows go to Parallel.For with the base class's ParallelOptions once the
+ * output height reaches UseParallelStartHeight.
  */
 using DirectXTexNet;
 using System.Threading.Tasks;
@@ -12,6 +13,35 @@
 {
     public class UIntMipMapGenerator : MipMapGenerator
     {
+        // Finds where the centre of output pixel i falls in the source along one dimension. That
+        // is (2i + 1) * srcSize / (2 * dstSize) - 1/2, held here as a whole number of units of
+        // 1 / (2 * dstSize), so nothing is rounded. Returns the upper of the two source indices
+        // around it and gives that index's weight in the same units. The lower index gets the rest
+        // of the 2 * dstSize units. For example, i = 1 from 10 down to 4 is 26 units of 1/8, so the
+        // result is 4 with weight 2.
+        private static int LocateUpper(long i, long srcSize, long dstSize, out ulong upperWeight)
+        {
+            long unit = 2 * dstSize;
+            long position = (2 * i + 1) * srcSize - dstSize;
+            long lower = position / unit;
+
+            upperWeight = (ulong) (position - lower * unit);
+            return (int) lower + 1;
+        }
+
+        // Weighted mean of four samples, rounded to nearest with halves going up. dX and dY weigh
+        // the left column and the top row, dX1 and dY1 the right column and the bottom row. The
+        // total weight is four times the output's pixel count, so the sum fits in a ulong for
+        // outputs of up to 2^30 pixels, even when every sample is 4294967295.
+        private static uint BlendExact(ulong dX, ulong dX1, ulong dY, ulong dY1,
+            uint tl, uint tr, uint dl, uint dr)
+        {
+            ulong total = (dX + dX1) * (dY + dY1);
+            ulong sum = dX * dY * tl + dX1 * dY * tr + dX * dY1 * dl + dX1 * dY1 * dr;
+
+            return (uint) ((sum + total / 2) / total);
+        }
+
         public override void ComputeLevel(Image levelImage, Image prevLevelImage)
         {
             var level = levelImage.GetPinnedSpan2D<uint>();
@@ -59,34 +89,26 @@
             }
             else
             {
-                // Size ratios between source and output. For example, 10 rows down to 4 gives fY
-                // 2.5 and oY 0.75.
-                float fX = prevLevel.Size.X / (float) level.Size.X;
-                float fY = prevLevel.Size.Y / (float) level.Size.Y;
-                float oX = fX / 2 - 0.5f;
-                float oY = fY / 2 - 0.5f;
+                // Number of weight units shared by the two neighbours in each dimension. For
+                // example, 10 rows down to 4 gives unitY 8, so row weights are eighths.
+                ulong unitX = 2 * (ulong) level.Size.X;
+                ulong unitY = 2 * (ulong) level.Size.Y;
 
                 if (level.Size.Y >= UseParallelStartHeight)
                 {
                     Parallel.For(0, level.Size.Y, ParallelOptions, _y =>
                     {
-                        // Row 0 with fY 2.5: faY is 0.75, aY is 1 and dY is 0.25, so source row 0
-                        // gets weight 0.25 and row 1 gets 0.75.
-                        float faY = _y * fY + oY;
-                        int aY = (int) (faY + 1);
-
-                        float dY = aY - faY;
-                        float dY1 = 1f - dY;
+                        // Row 0 from 10 rows down to 4: aY is 1, dY1 is 6 and dY is 2, so source
+                        // row 0 gets weight 2/8 and row 1 gets 6/8.
+                        int aY = LocateUpper(_y, prevLevel.Size.Y, level.Size.Y, out ulong dY1);
+                        ulong dY = unitY - dY1;
 
                         for (int x = 0; x < level.Size.X; x++)
                         {
-                            float faX = x * fX + oX;
-                            int aX = (int) (faX + 1);
+                            int aX = LocateUpper(x, prevLevel.Size.X, level.Size.X, out ulong dX1);
+                            ulong dX = unitX - dX1;
 
-                            float dX = aX - faX;
-                            float dX1 = 1f - dX;
-
-                            // When the source is larger in both dimensions, faX and faY lie
+                            // When the source is larger in both dimensions, the position lies
                             // strictly between 0 and the last index, so these four indices stay
                             // inside it.
                             ref uint tl = ref prevLevel[aX - 1, aY - 1];
@@ -94,10 +116,9 @@
                             ref uint dl = ref prevLevel[aX - 1, aY];
                             ref uint dr = ref prevLevel[aX, aY];
 
-                            // The blend is done in float, which holds integers exactly only up to
-                            // 16777216, so larger samples lose their low bits. The added 0.5 makes
-                            // the cast round to nearest.
-                            level[x, _y] = (uint) (dX * dY * tl + dX1 * dY * tr + dX * dY1 * dl + dX1 * dY1 * dr + 0.5f);
+                            // Integer arithmetic throughout, so four equal samples always give
+                            // that same value back.
+                            level[x, _y] = BlendExact(dX, dX1, dY, dY1, tl, tr, dl, dr);
                         }
                     });
                 }
@@ -105,26 +126,20 @@
                 {
                     for (int _y = 0; _y < level.Size.Y; _y++)
                     {
-                        float faY = _y * fY + oY;
-                        int aY = (int) (faY + 1);
-
-                        float dY = aY - faY;
-                        float dY1 = 1f - dY;
+                        int aY = LocateUpper(_y, prevLevel.Size.Y, level.Size.Y, out ulong dY1);
+                        ulong dY = unitY - dY1;
 
                         for (int x = 0; x < level.Size.X; x++)
                         {
-                            float faX = x * fX + oX;
-                            int aX = (int) (faX + 1);
-
-                            float dX = aX - faX;
-                            float dX1 = 1f - dX;
+                            int aX = LocateUpper(x, prevLevel.Size.X, level.Size.X, out ulong dX1);
+                            ulong dX = unitX - dX1;
 
                             ref uint tl = ref prevLevel[aX - 1, aY - 1];
                             ref uint tr = ref prevLevel[aX, aY - 1];
                             ref uint dl = ref prevLevel[aX - 1, aY];
                             ref uint dr = ref prevLevel[aX, aY];
 
-                            level[x, _y] = (uint) (dX * dY * tl + dX1 * dY * tr + dX * dY1 * dl + dX1 * dY1 * dr + 0.5f);
+                            level[x, _y] = BlendExact(dX, dX1, dY, dY1, tl, tr, dl, dr);
                         }
                     }
                 }
